While the pet is being dragged, nothing limits how far it goes up or down. A pointer that leaves the top or bottom of the screen can carry the whole body out of view, and once it is released there, nothing is left to grab. Vertical dragging should stop while about a quarter of the body height is still on screen, and the same limit should hold when a drag ends. With no measurable body, the node itself should stay in view. Parking the pet partly outside must remain possible, and the half-visible rule for edges must keep its present results.

The weakness is in DrawPetToPointer_Position. It turns the pointer into a world position, keeps the node's depth, and passes the result through ClampToViewport. The comment there says what that achieves: only x is clamped and y is left free. So the node follows the pointer sideways until it meets a limit, but up and down it goes wherever the pointer and the stored offset take it.

That matters because the pet is picked up by pointing at it. If the body is entirely above or below the visible range when the button is released, there is no part of it left under any reachable pointer position. Ending the drag does not help either: EndDragWindow reads the node position as it stands and goes straight on to compute the viewport point from it.

Take a camera at y 0 with orthographicSize 5, so the visible range is -5 to 5, and a body of height 4 centred on the node. If the pointer asks for node y -10, the present lines put the node at -10 and the body spans -12 to -8, wholly below the screen. With the new limit a quarter of the height, 1 unit, has to stay in view, so the top of the body may not go below -4. The node is raised by 4 to y -6 and the body spans -8 to -4.

The same figures at the top give a mirrored result. A request for y 10 puts the body at 8 to 12 today. Its bottom may now be no higher than 4, so the node ends at 6 with the body at 4 to 8. A request for y -5.5 is left alone, because the body then spans -7.5 to -3.5 and its top is already above -4.

The simplest alternative is to clamp y inside ClampToViewport the way x is handled, against the pivot. I prefer not to, because the pivot says little about what can be seen. A pet whose pivot sits at its feet would vanish almost completely at the top edge, and could hardly leave through the bottom at all. The vertical visibility check already works from the body's bounds, and the drag limit should use the same measure.

Another option is to require half the body, reusing the number the edge check already uses. That would take away a state the code clearly supports: IsAtLeastHalfPetBodyVisibleVertically exists to tell a pet that is mostly on screen from one that is mostly hidden. If dragging always stopped at half, the hidden case could hardly arise from a drag any more. A quarter leaves room between the two, so a pet can still hang mostly off the screen and yet be grabbed again. At y -6 in my example, 1 unit out of 4 is visible, less than the 2 the check needs, so it still answers false.

Both rules need two facts: where the body begins and ends vertically, and where the camera range begins and ends. Today the half check works these out inline and repeats the same pivot fallback three times, for no instance, no bounds and no usable height. I move the measuring into GetVerticalBodyExtent and GetVerticalCameraRange and let both rules call them. The fallback then becomes an extent of zero height at the node's y.

The half check has to give the same answers after that. For a real height, the old Mathf.Clamp of the overlap never changes the outcome: raising a negative overlap to 0 still fails against half of a positive height, and the overlap cannot exceed the height anyway. For the zero-height fallback, dropping the clamp is what makes the comparison work. A pivot inside the range gives an overlap of exactly 0 and passes, and one outside gives a negative number and fails. Under the orthographic camera this matches the old viewport test of y from 0 to 1, rounding at the very border aside.

The limit also needs care about where the bounds are measured. They belong to the node's current position, while the drag asks about a position it has not reached yet. ClampVisibleBodyVertically therefore carries the extent along by the difference between the two y values before comparing. This relies on the pet instance moving with the node, which is probably so, since the restore path already shifts the node by a correction to move the pet.

There is a trap if the bounds come from a 2D collider. Unity may not refresh those after a transform moves until physics next synchronises, depending on the project's settings. During a fast drag the extent could then belong to the previous frame while the node position belongs to this one, and the pet would tremble at the limit. I call Physics2D.SyncTransforms before measuring, so that both values describe the same moment. The cost falls only on drag steps and on ending a drag.

Ending the drag has to apply the limit as well. The body can change height between the last drag step and the release, through an animation or a different pet, and PetLoadSystem also calls EndDragWindow on its own. A shorter body may no longer reach into view from a position that suited a taller one. So EndDragWindow corrects the node first and computes the viewport point from the corrected position, which keeps the edge decision consistent with where the pet really is.

RestoreDisplayViewport finishes through EndDragWindow, so it picks up the same step. It should normally change nothing there, since a body whose centre has been brought into the viewport shows well over a quarter of itself. If it does act, it only brings the pet further into view. I mention the limit in the comment on that call, so that the forced end of drag is not described as just snapping and edge detection.

A very tall body deserves a thought. If a quarter of its height were more than the whole visible range, the requirement could never be met, so I cap it at the camera's height. The two corrections cannot fight each other: the required part is at most a quarter of the body, so the body cannot be too low and too high at once. Horizontal behaviour is untouched, since ClampToViewport runs first as before and the vertical step alters only y.

A test should pin the numbers above: node y -10 becomes -6, 10 becomes 6, and -5.5 stays. It should check that x and z come through the vertical step unchanged, and that with no pet instance a request for y -10 stops at -5. For the half check, a body from -6 to -2 must still pass, one from -8 to -4 must still fail, and a bare pivot must pass inside the range and fail outside it. A last case should shrink the body after the final drag step and confirm that the release brings a quarter of it back into view.

@@ -1,7 +1,8 @@
 /*
  * Moves the pet's anchor node in world space through the main camera for dragging, snapping to the
  * left or right screen edge, and saving and restoring its viewport position. BeginDragWindow
- * stores the pointer offset, DrawPetToPointer_Position follows the mouse, and EndDragWindow snaps
+ * stores the pointer offset, DrawPetToPointer_Position follows the mouse as long as part of the
+ * body stays between the top and bottom of the screen, and EndDragWindow applies that limit, snaps
  * and writes edge data into PetRuntimeModel. mIsDragging gates the last two, which do nothing
  * unless a begin or RestoreDisplayViewport set it. Visibility and clamping use orthographicSize,
  * so they assume an orthographic camera.
@@ -18,6 +19,12 @@
     /// </summary>
     private const float EdgeEnterThreshold = 0.025f;
     private const float EdgeTouchThreshold = 0.005f;
+
+    /// <summary>
+    /// Share of the body height that a drag must leave on screen vertically. It is below the half
+    /// needed for edge snapping, so the pet can still be parked partly outside.
+    /// </summary>
+    private const float MinVisibleBodyFraction = 0.25f;
 
     private PetRuntimeModel mRuntime;
     private PetAssetModel mPetAssetModel;
@@ -91,7 +98,8 @@
             mPetNodeTransform.position += correction;
         }
 
-        // Forces the usual end-of-drag snap and edge detection to run on the restored position.
+        // Forces the usual end-of-drag vertical limit, snap and edge detection to run on the
+        // restored position.
         mIsDragging = true;
         EndDragWindow();
     }
@@ -120,10 +128,11 @@
         Vector3 mousePos = Input.mousePosition;
         Vector3 worldPos =
             mPetCamera.ScreenToWorldPoint(mousePos) + mDragOffset;
-        // Depth is preserved and only x is clamped; y is left free.
+        // Depth is preserved; x is clamped by the node, y by the visible part of the body.
         worldPos.z = mPetNodeTransform.position.z;
 
-        Vector3 restrictedPos = ClampToViewport(worldPos);
+        Vector3 restrictedPos =
+            ClampVisibleBodyVertically(ClampToViewport(worldPos));
         mPetNodeTransform.position = restrictedPos;
     }
 
@@ -140,7 +149,9 @@
         float horizontalDistance;
         ScreenEdge candidate;
 
-        Vector3 pos = mPetNodeTransform.position;
+        // The body may have changed height since the last drag step, so the limit is applied again.
+        Vector3 pos = ClampVisibleBodyVertically(mPetNodeTransform.position);
+        mPetNodeTransform.position = pos;
         Vector3 vp = mPetCamera.WorldToViewportPoint(pos);
 
         float left = vp.x;
@@ -209,50 +220,74 @@
     }
 
     /// <summary>
-    /// Falls back to the node pivot lying inside the vertical viewport when there is no instance,
-    /// no bounds, or zero height. Example: bounds y -6..-2 against camera -5..5 overlap by 3 of
-    /// height 4, which passes the 2 needed.
+    /// Example: bounds y -6..-2 against camera -5..5 overlap by 3 of height 4, which passes the 2
+    /// needed. A zero-height extent (the node pivot) passes when it lies inside the camera range.
     /// </summary>
     private bool IsAtLeastHalfPetBodyVisibleVertically()
     {
         if (mPetCamera == null)
             return false;
 
+        GetVerticalBodyExtent(out var bodyBottom, out var bodyTop);
+        GetVerticalCameraRange(out var cameraBottom, out var cameraTop);
+        // Negative when the extent lies wholly outside the range.
+        var overlap = Mathf.Min(bodyTop, cameraTop) -
+            Mathf.Max(bodyBottom, cameraBottom);
+        return overlap >= (bodyTop - bodyBottom) * 0.5f;
+    }
+
+    /// <summary>
+    /// Changes only y. Example: height 4 centred on the node and camera -5..5 need 1 unit visible,
+    /// so a requested y of -10 becomes -6 and 10 becomes 6.
+    /// </summary>
+    private Vector3 ClampVisibleBodyVertically(Vector3 worldPos)
+    {
+        GetVerticalBodyExtent(out var bodyBottom, out var bodyTop);
+        GetVerticalCameraRange(out var cameraBottom, out var cameraTop);
+
+        var required = Mathf.Min(
+            (bodyTop - bodyBottom) * MinVisibleBodyFraction,
+            cameraTop - cameraBottom);
+        // The extent is measured at the node's current position and carried along to the target.
+        var shift = worldPos.y - mPetNodeTransform.position.y;
+        var missingBelow = cameraBottom + required - (bodyTop + shift);
+        var missingAbove = bodyBottom + shift - (cameraTop - required);
+
+        if (missingBelow > 0f)
+            worldPos.y += missingBelow;
+        else if (missingAbove > 0f)
+            worldPos.y -= missingAbove;
+        return worldPos;
+    }
+
+    /// <summary>
+    /// World y range of the pet's body, or the node pivot as a zero-height range when there is no
+    /// instance, no bounds, or zero height.
+    /// </summary>
+    private void GetVerticalBodyExtent(out float bottom, out float top)
+    {
+        bottom = top = mPetNodeTransform.position.y;
         if (mPetAssetModel == null ||
             mPetAssetModel.CurrentPetInstance == null)
-        {
-            var viewportPosition =
-                mPetCamera.WorldToViewportPoint(mPetNodeTransform.position);
-            return viewportPosition.y >= 0f && viewportPosition.y <= 1f;
-        }
-
+            return;
+
+        // Collider bounds can lag behind a node that has just been moved.
+        Physics2D.SyncTransforms();
         if (!TryGetPetWorldBounds(
                 mPetAssetModel.CurrentPetInstance.transform,
-                out var bounds))
-        {
-            var viewportPosition =
-                mPetCamera.WorldToViewportPoint(mPetNodeTransform.position);
-            return viewportPosition.y >= 0f && viewportPosition.y <= 1f;
-        }
-
-        var cameraBottom = mPetCamera.transform.position.y -
-            mPetCamera.orthographicSize;
-        var cameraTop = mPetCamera.transform.position.y +
-            mPetCamera.orthographicSize;
-        var height = bounds.size.y;
-        if (height <= Mathf.Epsilon)
-        {
-            var viewportPosition =
-                mPetCamera.WorldToViewportPoint(mPetNodeTransform.position);
-            return viewportPosition.y >= 0f && viewportPosition.y <= 1f;
-        }
-
-        var overlap = Mathf.Clamp(
-            Mathf.Min(bounds.max.y, cameraTop) -
-                Mathf.Max(bounds.min.y, cameraBottom),
-            0f,
-            height);
-        return overlap >= height * 0.5f;
+                out var bounds) ||
+            bounds.size.y <= Mathf.Epsilon)
+            return;
+
+        bottom = bounds.min.y;
+        top = bounds.max.y;
+    }
+
+    private void GetVerticalCameraRange(out float bottom, out float top)
+    {
+        var centerY = mPetCamera.transform.position.y;
+        bottom = centerY - mPetCamera.orthographicSize;
+        top = centerY + mPetCamera.orthographicSize;
     }
 
     private bool TryGetPetWorldBounds(
